An asset record that no bundle lists, or whose bundle points past the package paths, is logged and skipped when the bundle database initializes. Its Dependencies stay null, so code walking them fails far from the bad record, and assets depending on it still list it although it has no in-bundle path. An asset naming itself as a dependency is also accepted silently. Dependencies should never be null and should hold only other assets that can be located, with an error logged for each one left out. Initializing again must not leave stale results on a skipped asset.

The weak spot is the loop in Initialize that gives every AssetInfo its in-bundle path and its dependencies. Two conditions make it give up on an asset: GetBundleInfoByAssetId returns null, or bundleInfo.PackageIndex is at or beyond packagePaths.Length. In both cases it logs and continues, which is reasonable for one bad manifest record. What is not reasonable is the state it leaves behind.

The skipped AssetInfo never reaches its own Initialize, and that is the only place where dependencyInfos receives an array. The field starts as null, so Dependencies returns null for such an asset, while a healthy asset with no dependencies returns an array of length zero. Two situations that both mean "nothing to load first" look different to a caller, and one of them is a trap.

The trap matters in practice, because the bundle loader passes parentAssetInfo.Dependencies straight to AddRange on a list. AddRange throws ArgumentNullException for a null argument, so the failure surfaces during a later load and says nothing about the manifest record that caused it.

The second half of the problem sits on the other side of the relation. When a healthy asset resolves its dependencies, it only asks whether the id exists in the asset dictionary. Every asset is registered there before any is placed, so a skipped asset is found and added like any other. The healthy asset then carries a dependency whose AssetPathInBundle is an empty string. A dependency id that is entirely unknown is already logged and dropped, and one that is known but cannot be located is no more useful.

A concrete case: packagePaths holds one entry, "pkg/main/". Assets/a.prefab belongs to a bundle with package index 0 and depends on Assets/b.prefab, whose bundle has package index 1. For b the check 1 >= 1 is true, so today it is logged and skipped, its path stays empty and its Dependencies is null. For a, Dependencies has length one and contains b.

With the new behaviour b is still logged and skipped and its path is still empty, but its Dependencies is an array of length zero. For a, Dependencies also has length zero, and an error names both Assets/a.prefab and Assets/b.prefab. Walking either asset is safe, and the log points at the records to repair.

The smallest fix would be to initialize dependencyInfos to an empty array and stop there. That removes the null but leaves b inside a's list. Testing for an empty AssetPathInBundle while resolving would not work inside the present single loop either: if a comes before b in the array, b's path is still empty when a looks at it, even when b is perfectly valid. The outcome would depend on the order of the serialized records.

So I split the work into two passes. The first gives each asset its path and marks it as placed; the second resolves dependencies once the placement of the whole array is settled. I use an explicit placed flag rather than inferring the state from the path, because an empty string is only a side effect of being skipped and I would rather not give it a second meaning. The cost is one more linear walk over the assets, which is small next to the dictionary work already done.

I also considered taking unplaced assets out of the dictionary so that lookups miss them. That would make GetAssetInfoByAssetPath return null where it returns an object today, and the loader reads members of that result, so it could trade one null failure for another. I leave the lookups alone: an unplaced asset is still found, still has an empty path, and now has a safe Dependencies array.

Self-reference belongs to the same question of which entries are usable. If an asset's dependency ids include its own id, the present loop adds the asset to its own list. An asset cannot be loaded before itself, and a caller that follows dependencies by appending each parent's list could probably keep meeting the same entry. I log it and drop it. Repeated ids and cycles through several assets are different: each entry there is a real, locatable asset, so I do not touch them.

Initializing twice needs care too. A skipped asset currently keeps whatever an earlier run stored in it, since nothing on the skip path writes to it. Prepare runs for every asset during each Initialize, before any asset is placed, so it is the natural place to clear the flag, the path and the dependency array. After that, a record that was placed once and is skipped the next time cannot show its old path or dependencies. The clearing has to happen for all assets before any is placed, and the registration loop already gives that order.

Splitting the passes changes the internal signature of AssetInfo.Initialize, which no longer needs the dictionary. It is internal and most likely called only from the database, but I still have to check the rest of the assembly; a leftover call would fail to compile rather than misbehave. One visible side effect is log order: complaints about dependencies now come after all the placement errors instead of being mixed with them. The existing message texts stay as they are.

For a manifest without bad records the results are the same. The path rules inside Initialize are untouched, valid dependencies keep the order of the serialized ids, and each is the same AssetInfo instance the dictionary holds. An unplaced asset does not try to resolve its own dependencies, which matches today, when it is skipped before reaching that step. It therefore adds no noise beyond the error explaining why it was skipped.

Tests should pin the a and b case above in both array orders, since order is exactly what a single loop gets wrong. They should also cover an asset no bundle lists, expecting a non-null Dependencies of length zero, and an asset that names itself beside a valid dependency, expecting only the valid one to remain. A last case should initialize twice, making an asset unplaceable in between, and check that its path is empty and its dependencies are gone.

@@ -5,7 +5,8 @@
  * BundleInfo's Id and Version and Initialize keys bundleIdDict by that Id. Initialize first
  * normalizes the package paths and creates the processors and decryptors by reflection. It then
  * builds the id, name and original-name tables for bundles, lets each BundleInfo register its
- * assets, and finally resolves each AssetInfo's in-bundle path and dependencies. The Get methods
+ * assets, places each AssetInfo by working out its in-bundle path, and finally resolves the
+ * dependencies between the assets that could be placed. The Get methods
  * only read those tables and return null when a key is missing.
  */
 using System;
@@ -236,13 +237,15 @@
             {
                 AssetInfo assetInfo = assetInfos[i];
                 BundleInfo bundleInfo = GetBundleInfoByAssetId(assetInfo.Id);
-                // An asset skipped here keeps an empty AssetPathInBundle and null Dependencies.
+                // An asset skipped here stays unplaced: its AssetPathInBundle is empty, its
+                // Dependencies array has no entries, and no other asset lists it as a dependency.
                 if (bundleInfo == null)
                 {
                     Log.ErrorFormat("Can not find the bundle info for the asset: {0}", assetInfo.Id);
                     continue;
                 }
-                // PackageIndex is a byte, so only the upper bound can be exceeded.
+                // PackageIndex is a byte, so only the upper bound can be exceeded. There is no root
+                // path to build on in that case, so the asset stays unplaced as well.
                 if (bundleInfo.PackageIndex >= packagePaths.Length)
                 {
                     Log.ErrorFormat("The packet index is out of range in the package path array: {0}", bundleInfo.Name);
@@ -250,7 +253,14 @@
                 }
 
                 string packagePath = packagePaths[bundleInfo.PackageIndex];
-                assetInfos[i].Initialize(packagePath, assetInfoDict);
+                assetInfo.Initialize(packagePath);
+            }
+
+            // Dependencies get a pass of their own. An asset may depend on one that comes later in
+            // the array, and whether that one is placed is known only after the loop above is done.
+            for (int i = 0; i < assetInfos.Length; i++)
+            {
+                assetInfos[i].ResolveDependencies(assetInfoDict);
             }
         }
 
@@ -468,10 +478,18 @@
         private int[] dependencies = new int[0];
 
         /// <summary>
-        /// Rebuilt by every Initialize call and null before the first one.
+        /// Never null. It is empty until ResolveDependencies fills it, and it stays empty for an
+        /// asset that could not be placed.
         /// </summary>
         [NonSerialized]
-        private AssetInfo[] dependencyInfos = null;
+        private AssetInfo[] dependencyInfos = new AssetInfo[0];
+
+        /// <summary>
+        /// True once Initialize has worked out the in-bundle path. It stays false for an asset that
+        /// no bundle lists, or whose bundle has no valid package path.
+        /// </summary>
+        [NonSerialized]
+        private bool placed = false;
 
         private int id = -1;
         private string fullAssetPathInBundle = string.Empty;
@@ -479,19 +497,32 @@
         public int Id { get { return id; } }
         public string AssetPath { get { return assetPath; } }
         public string AssetPathInBundle { get { return fullAssetPathInBundle; } }
+        /// <summary>
+        /// Holds only other assets that have an in-bundle path, in the order of the serialized
+        /// ids. It is an empty array, not null, when there are none.
+        /// </summary>
         public AssetInfo[] Dependencies { get { return dependencyInfos; } }
 
+        /// <summary>
+        /// Computes the id and clears the results of an earlier initialization, so an asset that
+        /// is skipped this time does not keep its old path or dependencies.
+        /// </summary>
         internal void Prepare()
         {
             id = AssetManager.AssetId(assetPath);
+
+            placed = false;
+            fullAssetPathInBundle = string.Empty;
+            dependencyInfos = new AssetInfo[0];
         }
 
         /// <summary>
         /// With assetPathInBundle empty, rootPath "pkg/" and assetPath "Assets/a.prefab", the
         /// result is IOHelper.Combine("pkg/", "Assets/a.prefab"). A relative assetPathInBundle is
-        /// combined the same way, and one starting with "assets" is used unchanged.
-        /// </summary>
-        internal void Initialize(string rootPath, Dictionary<int, AssetInfo> assetDict)
+        /// combined the same way, and one starting with "assets" is used unchanged. The asset
+        /// counts as placed afterwards.
+        /// </summary>
+        internal void Initialize(string rootPath)
         {
             if (string.IsNullOrEmpty(assetPathInBundle))
             {
@@ -504,6 +535,22 @@
             else
             {
                 fullAssetPathInBundle = assetPathInBundle;
+            }
+
+            placed = true;
+        }
+
+        /// <summary>
+        /// Turns the serialized dependency ids into AssetInfo instances. It must run after every
+        /// asset has had its chance to be placed, because unplaced dependencies are left out.
+        /// </summary>
+        internal void ResolveDependencies(Dictionary<int, AssetInfo> assetDict)
+        {
+            // An unplaced asset cannot be loaded, so it needs no dependencies. The reason was
+            // logged when it was skipped.
+            if (!placed)
+            {
+                return;
             }
 
             List<AssetInfo> list = new List<AssetInfo>();
@@ -518,6 +565,19 @@
                     Log.ErrorFormat("Asset {0} can not find dependency: {1}", assetPath, assetId);
                     continue;
                 }
+                // An asset cannot be loaded ahead of itself.
+                if (assetInfo == this)
+                {
+                    Log.ErrorFormat("Asset {0} lists itself as a dependency", assetPath);
+                    continue;
+                }
+                // The record exists but has no in-bundle path, so it is as unusable as a missing
+                // one.
+                if (!assetInfo.placed)
+                {
+                    Log.ErrorFormat("Asset {0} depends on an asset that can not be located: {1}", assetPath, assetInfo.AssetPath);
+                    continue;
+                }
                 list.Add(assetInfo);
             }
             dependencyInfos = list.ToArray();
